The import result column for prepaid bills does not tell users enough. A detail row shows only the first problem found, and when the bill head is wrong its details are not checked at all, so people fix one thing, import again and meet the next. Rows without a problem of their own read as successful even when another row keeps the whole bill from being saved. A refused save shows only its first error, or success if that error has no text. Each row should show the head error together with all its own problems, rows of a blocked bill should read as failed and say which details are at fault, and a refused save should always show its errors.

The result column is the only feedback a row gets from this import, and as it stands it leaves things out in two ways. It holds back problems that could already be known, and it calls rows successful when their bill has not gone anywhere. Both come from how messages are gathered and written, so I treat them as one piece of work.

The first half begins in DataTableToBillList. When HeadProcess returns a message, that message is copied onto every detail and the branch ends there; the detail loop sits in the else. A bill with a wrong head and an unusable amount therefore reports only the head. The user corrects it, imports again, and only then learns about the amount.

BodyProcess repeats the pattern one level down. It returns as soon as the account item check gives a message, so CheckData never runs for that detail. CheckData itself returns on too many decimals before it looks at the size. None of these checks needs the earlier one to have passed: the item check is handed the detail, and the amount checks work on nTotal alone.

The second half is in DealMessage and SaveBill. SaveBill takes only bills where no detail has an ErrorMsg, so one bad detail holds back the whole bill. DealMessage looks at each detail separately and writes validOrSave followed by 成功! wherever ErrorMsg is empty. Take a bill of two details, the first with amount 100 and no problem, the second refused with 原币金额没填或原币金额小于等于零!. Called with 保存, the first row reads 保存成功! although nothing is stored. With the new lines it reads 保存失败!同一单据第2条明细有错误!, and the second row keeps its own message.

I considered simply writing an ErrorMsg onto the clean details of a blocked bill. That would make DealMessage work unchanged, but it mixes two meanings in one field: a problem of this row, and a consequence of some other row. The bill list is also handed out as objects and can come back through the hash conversion, and I would rather not send derived text along on that trip. Working out the failed positions while the table is written keeps ErrorMsg for real problems, and the SaveBill filter can stay exactly as it is.

The positions are counted within the bill, starting from one, and not as sheet rows. DealMessage walks the table by a running index, but how that index relates to the row number a user sees in Excel depends on the header layout, which this method knows nothing about. A position inside the bill is something I can state correctly. GetFailedPositions runs once per bill, before its details are written, so a long bill does not get rescanned for each row.

For the head and body messages I now run the detail loop whatever the head says, and pass headValid into BodyProcess. With a bad head, BodyProcess still does the item and amount checks but stops before the amount conversion, because that step needs the bill's rate and calculation type, and neither can be trusted when the head has failed. The head message comes first in the row, followed by whatever the detail has wrong.

The totals need care, since the loop is now shared. TotalMoney and NTotalMoney stay unset today when the head fails, and I keep that by assigning them only under headValid. A detail with any message still hits the continue and adds nothing, so passing amounts of 100 and 50 beside a failing one still give an NTotalMoney of 150.

Joining goes through one small helper, JoinErrors, which leaves a single message untouched and puts a separator only between two real ones. That matters because a row with exactly one problem should read as it does now. In CheckData, an amount of 1.234 still gives just 原币金额小数位数大于2位!. An amount that also exceeds the permitted size gives that text, a semicolon, and then 原币金额大小超出系统允许最大范围!. CheckData is public, so a direct caller would notice the joined text in that double case, but not in any other.

I leave HeadProcess to return its one message. Its stages probably build on each other, with the preparation step filling in what the base checks then read, so running the later one after a failure could produce misleading follow-on errors. The detail checks have no such dependency between them that I can find in how they are called.

The save step has the same weakness in a smaller form. When Errors has entries, only the first message is copied to the details. Worse, the copy happens only if that message is non-empty: a result whose single error has an empty ErrorMessage counts as failed, writes nothing, and the rows then read as saved. GetSaveError joins all the messages, falls back to the result message when the errors carry no text, and finally to 保存失败!, so a refused bill can never end up without a message.

I keep the result message as a fallback and do not append it to the errors. Today it is ignored whenever Errors has entries, and it may well repeat one of them. Since GetSaveError always returns text, the details can be marked directly from NewDetails, with no need to pair indexes between the input and the entity.

There is a cost: bills with a bad head now also go through the account item check, which probably queries the database for each detail. That only affects sheets with head errors, and it replaces another full import by the user. It also means Draft gets set on those details, which is harmless as they carry an ErrorMsg and SaveBill skips them.

Tests should pin down a few things. A bad head together with a bad amount yields both messages on that row, while a good sibling detail shows the head message alone, and the bill totals stay unset. A two-detail bill with one failure marks the clean row as failed and names position 2, for both the default word and 保存. A fully clean bill still reads 验证成功!. On saving, two errors appear joined, and an error without text yields 保存失败! on every detail.

@@ -1,7 +1,8 @@
 /*
  * Turns an Excel sheet of prepaid bills into bill models with detail rows, checks each bill head
- * and then each detail against the database, and records an error message on every detail that
- * fails. It then writes a result per sheet row back into the table and saves, through the
+ * and then each detail against the database, and records on every detail the head error together
+ * with all problems of its own. It then writes a result per sheet row back into the table, where
+ * a clean row of a bill with a failed detail also counts as failed, and saves, through the
  * pre-settle bill service, only the bills with no detail errors. DataTableToBillList or
  * HashObjectListToBillList must run first, because DealMessage, GetBillList and SaveBill all read
  * the list they build. HeadProcess and BodyProcess use the shared _dbContext, which is open only
@@ -39,6 +40,10 @@
 		/// grouped into NewDetails.
 		/// </summary>
 		private List<string> _detailNames;
+		/// <summary>
+		/// Stands between two messages that are shown in the same result cell.
+		/// </summary>
+		private const string ErrorSeparator = ";";
 		public PreGatherPayBill(int billtype)
 		{
 			// The int is cast without a check; an unsupported value only shows up later, when
@@ -62,40 +67,36 @@
 
                     bill.BillType = (int)this._configInfo.billtype;
                     string headErr = HeadProcess<PreGatherPayBillModel>(bill);
-                    if (!string.IsNullOrEmpty(headErr))
-                    {
-                        // A head error is copied to every detail so each sheet row shows it; body
-                        // checks are skipped and the bill's totals stay unset.
-                        for (int i = 0; i < bill.NewDetails.Count; i++)
+                    bool headValid = string.IsNullOrEmpty(headErr);
+                    decimal totalMoney = 0;
+                    decimal nTotalMoney = 0;
+                    foreach (var detail in bill.NewDetails)
+                    {
+                        // The details are checked even when the head failed, so each sheet row
+                        // shows the head error and its own problems in one pass.
+                        string bodyErr = this.BodyProcess<PreGatherPayBillModel, PreGatherPayBillDetailModel>(bill, detail, headValid);
+                        string rowErr = JoinErrors(headErr, bodyErr);
+                        if (!string.IsNullOrEmpty(rowErr))
                         {
-                            bill.NewDetails[i].ErrorMsg = headErr;
+                            detail.ErrorMsg = rowErr;
+                            // A failed detail adds nothing to the totals. Example: details
+                            // with NTotal 100 and 50 that pass, plus one that fails, give
+                            // NTotalMoney 150.
+                            continue;
                         }
-                    }
-                    else
-                    {
-                        decimal totalMoney = 0;
-                        decimal nTotalMoney = 0;
-                        foreach (var detail in bill.NewDetails)
+
+                        if (detail.Total.HasValue)
                         {
-                            string bodyErr = this.BodyProcess<PreGatherPayBillModel, PreGatherPayBillDetailModel>(bill, detail);
-                            if (!string.IsNullOrEmpty(bodyErr))
-                            {
-                                detail.ErrorMsg = bodyErr;
-                                // A failed detail adds nothing to the totals. Example: details
-                                // with NTotal 100 and 50 that pass, plus one that fails, give
-                                // NTotalMoney 150.
-                                continue;
-                            }
-
-                            if (detail.Total.HasValue)
-                            {
-                                totalMoney = totalMoney + detail.Total.Value;
-                            }
-                            if (detail.NTotal.HasValue)
-                            {
-                                nTotalMoney = nTotalMoney + detail.NTotal.Value;
-                            }
+                            totalMoney = totalMoney + detail.Total.Value;
                         }
+                        if (detail.NTotal.HasValue)
+                        {
+                            nTotalMoney = nTotalMoney + detail.NTotal.Value;
+                        }
+                    }
+                    // With a head error the bill's totals stay unset.
+                    if (headValid)
+                    {
                         bill.TotalMoney = totalMoney;
                         bill.NTotalMoney = nTotalMoney;
                     }
@@ -143,20 +144,22 @@
 			return string.Empty;
 		}
 
-		private string BodyProcess<T, U>(T bill, U detail)//U detail绑定参数，不能改U detail为dynamic
+		/// <summary>
+		/// 表体检查,返回该明细的全部错误;表头有错误时只检查,不计算本币金额
+		/// </summary>
+		private string BodyProcess<T, U>(T bill, U detail, bool headValid)//U detail绑定参数，不能改U detail为dynamic
 		{
 			string errMsg = string.Empty;
 			// Draft is set to 1 on every detail before the item and amount checks run.
 			detail.SetPropertyValue("Draft", 1);//默认值
 			AcItemsProcess acItemProcess = new AcItemsProcess(_dbContext, this._configInfo);
 			errMsg = acItemProcess.Process<U>(detail, AcItemsProcess.AcItemType.ZhItem);
-			if (!string.IsNullOrEmpty(errMsg))
-			{
-				return errMsg;
-			}
+			// The amount checks do not depend on the item, so they run after an item error too.
 			CalculationProcess calc = new CalculationProcess(_dbContext, this._configInfo);
-			errMsg = CheckData<U>(detail, calc);
-			if (!string.IsNullOrEmpty(errMsg))
+			errMsg = JoinErrors(errMsg, CheckData<U>(detail, calc));
+			// The conversion below needs the bill's rate and calc type, which cannot be trusted
+			// when the head failed.
+			if (!string.IsNullOrEmpty(errMsg) || !headValid)
 			{
 				return errMsg;
 			}
@@ -197,16 +200,46 @@
 				return "原币金额没填或原币金额小于等于零!";
 			}
 
-			//原币金额小数位数不超过2位
+			//原币金额小数位数不超过2位,小数位数和大小的错误一并返回
 			if (!calc.CheckDecimalFractionLenByType(nTotal, CalculationProcess.NumberType.Total))
 			{
-				return "原币金额小数位数大于2位!";
+				err = JoinErrors(err, "原币金额小数位数大于2位!");
 			}
 			if (!calc.CheckDecimalSizeByType(nTotal, CalculationProcess.NumberType.Total))
 			{
-				return "原币金额大小超出系统允许最大范围!";
-			}
-			return string.Empty;
+				err = JoinErrors(err, "原币金额大小超出系统允许最大范围!");
+			}
+			return err;
+		}
+		/// <summary>
+		/// 合并两条错误信息,空信息不参与合并
+		/// </summary>
+		private static string JoinErrors(string first, string second)
+		{
+			if (string.IsNullOrEmpty(first))
+			{
+				return second;
+			}
+			if (string.IsNullOrEmpty(second))
+			{
+				return first;
+			}
+			return first + ErrorSeparator + second;
+		}
+		/// <summary>
+		/// 获取单据中有错误的明细序号(从1开始,逗号分隔),没有错误时返回空字符串
+		/// </summary>
+		private static string GetFailedPositions(PreGatherPayBillModel bill)
+		{
+			List<int> positions = new List<int>();
+			for (int i = 0; i < bill.NewDetails.Count; i++)
+			{
+				if (!string.IsNullOrEmpty(bill.NewDetails[i].ErrorMsg))
+				{
+					positions.Add(i + 1);
+				}
+			}
+			return string.Join(",", positions);
 		}
 		public DataTable DealMessage(DataTable excelData, string validOrSave = "验证")
 		{
@@ -215,16 +248,23 @@
 			int i = 0;
             foreach (PreGatherPayBillModel bill in _importBillList)
             {
+                string failedPositions = GetFailedPositions(bill);
                 foreach (PreGatherPayBillDetailModel detail in bill.NewDetails)
                 {
                     if (!string.IsNullOrEmpty(detail.ErrorMsg))
                     {
                         excelData.Rows[i]["result"] = detail.ErrorMsg;
                     }
+                    else if (!string.IsNullOrEmpty(failedPositions))
+                    {
+                        // The row itself is clean, but SaveBill skips the whole bill, so the row
+                        // points to the details that hold it back.
+                        excelData.Rows[i]["result"] = validOrSave + "失败!同一单据第" + failedPositions + "条明细有错误!";
+                    }
                     else
                     {
-                        // With the default argument, a clean row gets the 验证 prefix; callers pass
-                        // another word for the save step.
+                        // With the default argument, a row of a clean bill gets the 验证 prefix;
+                        // callers pass another word for the save step.
                         excelData.Rows[i]["result"] = validOrSave + "成功!";
                     }
                     i++;
@@ -260,13 +300,34 @@
 			}
 		}
 		/// <summary>
+		/// 汇总保存失败的全部错误信息,保证返回值不为空
+		/// </summary>
+		private static string GetSaveError(BillResultOutput res)
+		{
+			string errMsg = string.Empty;
+			if (res.Errors != null)
+			{
+				for (int i = 0; i < res.Errors.Count; i++)
+				{
+					errMsg = JoinErrors(errMsg, res.Errors[i].ErrorMessage);
+				}
+			}
+			// The result message is used only when Errors gives no text.
+			if (string.IsNullOrEmpty(errMsg))
+			{
+				errMsg = res.Result?.Message;
+			}
+			return string.IsNullOrEmpty(errMsg) ? "保存失败!" : errMsg;
+		}
+		/// <summary>
 		/// 保存数据
 		/// </summary>
 		public void SaveBill()
 		{
 			var saveService = Manger.Resolve<IPreSettleBillAppService>();
 
-			// A bill is saved only if none of its details has an ErrorMsg.
+			// A bill is saved only if none of its details has an ErrorMsg; DealMessage reports the
+			// clean details of a skipped bill as failed.
 			foreach (var entity in _importBillList.Where(
 							bill=> bill.NewDetails.Count(detail=>!string.IsNullOrEmpty(detail.ErrorMsg))==0 //排除有错误数据的单据
 							))
@@ -279,17 +340,11 @@
 					// non-empty; a null Result with no errors counts as success.
 					if ((res.Errors != null && res.Errors.Count > 0) || !string.IsNullOrEmpty(res.Result?.Message))
 					{
-						// When Errors has entries only its first message is used; otherwise the
-						// result message is taken.
-						string errMsg = (res.Errors == null || res.Errors.Count == 0) ? res.Result.Message : res.Errors[0].ErrorMessage;
-						if (!string.IsNullOrEmpty(errMsg))
+						// The bill is refused as a whole, so every detail gets all save errors.
+						string errMsg = GetSaveError(res);
+						for (int i = 0; i < entity.NewDetails.Count; i++)
 						{
-							// input.Details was mapped from NewDetails, so both indexes refer to
-							// the same detail, and each one gets the save error.
-							for (int i = 0; i < input.Details.Count; i++)
-							{
-								entity.NewDetails[i].ErrorMsg = errMsg;
-							}
+							entity.NewDetails[i].ErrorMsg = errMsg;
 						}
 					}
 					else
